Messenger repeats itself in ways that make it harder to follow than its job deserves. Adding and removing a listener each spell out the same awkward read and cast of the event table, the log-a-warning-and-carry-on handling exists twice, and the broadcast logic is nested deeper than it needs to be. A broadcast without a mode also writes its "Broadcasting" log line twice. Please simplify the class so each of these exists once and a default broadcast is announced once. Apart from that log line, callers should see the same handlers invoked, the same exceptions and the same swallowed failures.

Messenger has four short public methods, yet the same few ideas are written out more than once in them. AddListener and RemoveListener both declare a local dictionary, assign the event table to it inside the target of another assignment, and then read back through that local to cast the current entry to Callback. The only real difference between the two statements is a plus against a minus, and that is the hardest thing to spot in them.

The local does nothing useful. It points at the same table as the static field, so reading and writing through the field directly has the same effect. What the two methods share is the strict lookup: fetch the entry for an event type, fail if there is none, and cast it to Callback. I want that as one small private method, so that adding becomes the current handlers plus the new one and removing becomes the current handlers minus it.

That lookup has to stay strict. The indexer throws for a missing key, and the direct cast throws for a delegate of another type but lets a null entry through. AddListener depends on OnListenerAdding running before the read, and its comment says so, which means the order stays and the comment has to name the new method instead of an indexer that is no longer written there. Switching to a forgiving lookup would be a mistake: in RemoveListener, a missing key would no longer raise an exception, and the warning its comment promises could vanish.

The second repetition is the error handling. RemoveListener and the Broadcast overload without a mode both wrap their work in a try block and pass any exception to Debug.LogWarning. This is one policy, that a failure here is a warning and never the caller's problem, and it deserves one home. A private method that takes an Action and runs it inside that try block covers both, since neither caller needs a return value. The three steps in RemoveListener still run in sequence inside the one guarded operation, so a failure in an early step still skips OnListenerRemoved.

The cost is that each of those two calls now creates a delegate and a closure over its arguments. I accept that for removals and named events, because every broadcast already builds a concatenated string for its log line. If some event turned out to fire every frame and the garbage mattered, the overload that takes a mode does not go through the wrapper. The alternative is to leave both try blocks where they are, which is cheaper by an allocation but keeps the policy in two places that can drift apart.

The third piece of duplication is visible at run time. The overload without a mode logs "Broadcasting: " plus the event type and then calls the overload with a mode, which logs exactly the same text in the same colour. Take Broadcast("TeamMemberHovered"): today it writes "Broadcasting: TeamMemberHovered" twice before any handler runs, which reads as though the event had been sent twice. With the outer log gone it writes that line once. A direct call such as Broadcast("StartLoadingWayPoint", MessengerMode.DONT_REQUIRE_LISTENER) writes it once now and still does afterwards.

I keep the log in the overload with a mode because both routes pass through it. Keeping it only in the outer one would silence callers that choose a mode themselves. One small consequence is that the remaining log call for a default broadcast sits inside the guarded operation, so an exception thrown by the logger itself would become a warning. The second of today's two log calls already behaves that way, so I see no reason to work around it.

The last simplification is the body of the overload with a mode. It nests the null check inside the lookup and puts the throw in an else branch, so the normal case sits in the middle. Guard clauses read in the order a person would ask the questions: no entry, return; not a usable Callback, throw; otherwise invoke. The check here has to remain the as conversion and not the shared strict lookup, because a delegate of another type must lead to the exception from CreateBroadcastSignatureException and not to an invalid cast.

The case worth tracing is an entry that exists but holds null. Today TryGetValue succeeds, the conversion gives null, and the else branch throws the signature exception. Under the new order the lookup also succeeds, the early return is skipped, the null check is true and the same factory supplies the exception. With the default overload that exception ends as a warning in both versions; with an explicit mode it reaches the caller in both. An event type with no entry that gets past OnBroadcasting still returns quietly.

The public signatures do not move, so method groups such as RefreshData or LoadBundle passed to AddListener and RemoveListener bind as before. The one thing that can look different inside a warning is the stack trace of a logged exception, since a failure now passes through the wrapper and a lambda. The exception types and the conditions that raise them are the same.

Tests should pin the behaviour that is easy to lose here. Two handlers added under one event both run on broadcast, and after one is removed only the other does. Removing from an event that was never registered logs a warning and does not throw. An entry holding a delegate of another type makes the overload with a mode throw when OnBroadcasting lets it through, while the default overload only warns. Finally, if the logger can be observed, a default broadcast should produce exactly one "Broadcasting" line.

@@ -15,6 +15,16 @@
 	private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
 
 
+	/// <summary>
+	/// Returns the handlers registered under eventType, or null if its entry holds none.
+	/// Throws if eventType has no entry or its entry is a delegate of another type.
+	/// </summary>
+	private static Callback GetHandlers(string eventType)
+	{
+		return (Callback)eventTable[eventType];
+	}
+
+
     /// <summary>
     /// Registers the handler function for the given eventType.
     /// After this function is successfully executed the handler will be invoked when the specified
@@ -24,10 +34,9 @@
     /// <param name="handler">Callback that refers the event.</param>
 	public static void AddListener(string eventType, Callback handler)
 	{
-		// Runs before the indexer read below, which throws if eventType has no entry.
+		// Runs before GetHandlers, which throws if eventType has no entry.
 		MessengerInternal.OnListenerAdding(eventType, handler);
-		Dictionary<string, Delegate> dictionary;
-		(dictionary = Messenger.eventTable)[eventType] = (Callback)dictionary[eventType] + handler;
+		eventTable[eventType] = GetHandlers(eventType) + handler;
 	}
 
 
@@ -42,16 +51,11 @@
 	{
 		// Any failure, including a missing key, is logged as a warning and swallowed;
 		// OnListenerRemoved is then skipped.
-		try {
-
-            MessengerInternal.OnListenerRemoving(eventType, handler);
-            Dictionary<string, Delegate> dictionary;
-            (dictionary = Messenger.eventTable)[eventType] = (Callback)dictionary[eventType] - handler;
-            MessengerInternal.OnListenerRemoved(eventType);
-
-        } catch (Exception e) {
-            Debug.LogWarning(e);
-        }
+		WarnOnFailure(() => {
+			MessengerInternal.OnListenerRemoving(eventType, handler);
+			eventTable[eventType] = GetHandlers(eventType) - handler;
+			MessengerInternal.OnListenerRemoved(eventType);
+		});
 	}
 
 
@@ -63,15 +67,9 @@
     /// <param name="eventType">An arbitrary label representing event/message we're broadcasting.</param>
     public static void Broadcast(string eventType)
 	{
-        DLog.Log("Broadcasting: " + eventType, DLogColor.YELLOW);
-
-        try {
-            // Exceptions from the mode overload, such as a signature mismatch, are logged here
-            // rather than passed to the caller.
-            Messenger.Broadcast(eventType, MessengerInternal.DEFAULT_MODE);
-        } catch (Exception e) {
-            Debug.LogWarning(e);
-        }
+		// The mode overload writes the "Broadcasting" log line. Its exceptions, such as a
+		// signature mismatch, are logged here rather than passed to the caller.
+		WarnOnFailure(() => Messenger.Broadcast(eventType, MessengerInternal.DEFAULT_MODE));
 	}
 
 
@@ -86,17 +84,32 @@
         DLog.Log("Broadcasting: " + eventType, DLogColor.YELLOW);
 
         MessengerInternal.OnBroadcasting(eventType, mode);
-		Delegate @delegate;
+		Delegate registered;
 		// An eventType with no entry is ignored without error.
-		if (Messenger.eventTable.TryGetValue(eventType, out @delegate)) {
-			Callback callback = @delegate as Callback;
-			// The cast yields null both for a delegate of another type and for an entry whose
-			// handlers were all removed, so either case throws.
-			if (callback != null) {
-				callback();
-            } else {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
+		if (!eventTable.TryGetValue(eventType, out registered)) {
+			return;
+		}
+
+		// The cast yields null both for a delegate of another type and for an entry whose
+		// handlers were all removed, so either case throws.
+		Callback handlers = registered as Callback;
+		if (handlers == null) {
+			throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+		}
+		handlers();
+	}
+
+
+	/// <summary>
+	/// Runs the operation and logs any exception as a warning instead of passing it on.
+	/// </summary>
+	/// <param name="operation">The work whose failure must not reach the caller.</param>
+	private static void WarnOnFailure(Action operation)
+	{
+		try {
+			operation();
+		} catch (Exception e) {
+			Debug.LogWarning(e);
 		}
 	}
 }
